The microphone indicator only tells players that the microphone is on. When the instrument fails to react, nobody can tell whether the beat was never detected, or was detected but dropped because the previous press was still held. That makes it hard for players to adjust their sensitivity and for us to tune the hold settings.

Let the indicator optionally flash briefly on every detected beat, with one tint for beats that play the instrument and another for dropped ones. Tints and length should be adjustable in the inspector. Leave it off by default, and never let the indicator get stuck in a flash tint.

The indicator is an on/off light today. In the places I am touching, the only thing done to `microphoneIndicator` is setting `enabled` to false, so it carries no information about beats. `OnBeat` either presses the instrument or does nothing at all, and the second outcome is completely silent. A player who claps and gets no response has no way to tell a missed beat from a suppressed one.

Suppression is a real state here, not a theoretical one. `beatActive` is documented as set while a press is held, but only when `useMinBeatInterval` is on, and the condition in `OnBeat` is `!beatActive || instrumentUpInterval <= 0`. When that is false the method simply ends. So there are exactly two outcomes for a beat that reaches this component, and both are decided at that one condition. That makes `OnBeat` the natural place to report them.

I want two tints rather than one. A single flash for every beat would show that detection works, but it would look broken whenever the flash appears and the instrument stays quiet. With `beatColor` for a beat that presses and `ignoredBeatColor` for a beat that comes during a hold, the light explains the silence. If only accepted beats flashed, the light would just repeat what the instrument already shows.

Take a concrete case: `useMinBeatInterval` is on, `instrumentUpInterval` is 0.1, and two beats arrive 0.05 seconds apart. Under the present lines the first one presses, and the second finds `beatActive` true and an interval above zero, so nothing happens anywhere. With the new lines the first one presses and tints the indicator green, the default for `beatColor`. The second still presses nothing, but the indicator turns yellow, the default for `ignoredBeatColor`, and fades from there.

That example also settles what to do when flashes overlap. The default flash length is 0.2 seconds, longer than the 0.1 second hold, so a dropped beat typically arrives while the previous flash is still fading. If a running flash were allowed to finish first, the dropped tint would almost never be seen. So the newest beat wins: `FlashIndicator` ends the old flash and starts its own.

Overlap brings the main trap, which is losing the indicator's normal colour. If I read the current colour at the start of each flash without care, a second beat would record a half-faded green as the resting colour, and the light would drift away from its real look over a busy passage. `FlashIndicator` therefore calls `EndIndicatorFlash` first, which puts the resting colour back, and only then stores `microphoneIndicator.color`. The stored value is never one of my own tints.

I could record the colour once at startup instead. Reading it when a flash begins has the advantage that if something else recolours the indicator between beats, the fade returns to that colour and not to an outdated one. I do not know of anything that does so, but it costs nothing extra, since the previous flash has to be ended at that point anyway.

The fade itself is a coroutine, which fits a component that already releases the instrument through one. It computes a `Color.Lerp` from the tint to the resting colour each frame. With a white resting colour and a green tint, halfway through the 0.2 seconds the indicator is at red 0.5, green 1, blue 0.5, and at the end it is set to exactly white instead of relying on the last interpolation step. It advances by `Time.deltaTime`, so it follows the game's time scale; a paused game holds the tint until time moves again, and I find that acceptable for a cosmetic cue.

A length of zero or less needs a decision. `StartCoroutine` runs the body up to its first yield immediately, so a fade with no duration would finish before its handle is assigned, and `indicatorFlash` would then point at something already done. I let `FlashIndicator` return early for such a length, which makes it another way of having no flash. The division in the fade is safe too, because it only runs while the elapsed time is below the duration.

Hiding the indicator is the next case. Both the branch in `ResetMicrophone` that only hides the light and `StopListening` switch the image off directly. If a flash is running at that moment, the fade would carry on behind a hidden image, and a quick restart could show the light again mid-tint. I route both through `HideIndicator`, which ends the flash, restores the colour and then disables the image. `microphone.StopListening()` still comes first in `StopListening`. A beat that still arrives while the indicator is hidden does not flash, because `FlashIndicator` checks `enabled`.

Deactivating the object is the least obvious way to get stuck. Unity stops coroutines when their GameObject becomes inactive, so the fade would freeze and the image, which is probably a separate object, would keep its tint. `OnDisable` ends the flash for that reason. It also runs during scene teardown, when the image may already be destroyed, so `EndIndicatorFlash` checks the image before writing to it. `FlashIndicator` also refuses to start while the component is not active and enabled, so a dropped beat cannot ask an inactive object to start a coroutine.

In `OnBeat` I request the flash after the pointer calls and after the release coroutine is started. The press is the job and the light is secondary, so the order of the simulated input is untouched. It also means that if pressing the instrument happens to stop listening, the light is already hidden and the flash is skipped. When `instrumentUpInterval` is zero or less every beat takes the pressing branch, so only `beatColor` appears, which is correct since nothing is dropped.

The option stays off by default. The scene table creates a "Beat Detector" child with this component by name, so it should go on behaving as it does until somebody enables `flashIndicatorOnBeat`. With the flag off, `FlashIndicator` returns before touching the image, and `HideIndicator` comes down to the same `enabled = false`, because there is no flash to end. The names of the existing serialized fields do not change, so values saved in scenes should carry over.

A play mode test should pin a few things. With the option on, a pressing beat sets the first tint and a beat during a hold sets the second without another press. After two quick beats and the full fade, the colour equals the one before the first beat. Stopping the microphone mid-flash leaves the image disabled with its resting colour, and so does a reset with the microphone setting off; deactivating the object mid-flash restores the colour as well. With the option off, or with a length of zero, the colour never changes. I also need to correct the comments that say beats during a hold are simply ignored, since they can now show on the indicator.

@@ -3,7 +3,8 @@
  * an AudioAnalyser, which raises OnBeat using the configured spectrogram analyzer. Each beat sends
  * pointer enter and down to the instrument's button, and a coroutine sends pointer up after
  * instrumentUpInterval. Profile events change the sensitivity and switch listening on or off, and
- * a game reset restarts the microphone.
+ * a game reset restarts the microphone. Optionally the microphone indicator flashes on every beat,
+ * in one tint for beats that press the instrument and in another for beats dropped during a hold.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,15 +25,38 @@
     private float instrumentUpInterval = 0.1f;
     [SerializeField]
     private SpectrogramAnalyzer algorithm;
+    [Space]
+    [SerializeField]
+    [Tooltip("Flash the microphone indicator whenever a beat is detected.")]
+    private bool flashIndicatorOnBeat = false;
+    [SerializeField]
+    [Tooltip("Tint for a beat that presses the instrument.")]
+    private Color beatColor = Color.green;
+    [SerializeField]
+    [Tooltip("Tint for a beat that is dropped because a press is still held.")]
+    private Color ignoredBeatColor = Color.yellow;
+    [SerializeField]
+    [Tooltip("Seconds until the indicator is back to its own color. Zero or less shows no flash.")]
+    private float indicatorFlashDuration = 0.2f;
 
     private AudioAnalyser audioAnalyser;
 
     /// <summary>
     /// Set while a press is held, but only when useMinBeatInterval is on; beats that arrive
-    /// meanwhile are dropped.
+    /// meanwhile do not press the instrument and can only show on the indicator.
     /// </summary>
     private bool beatActive = false;
     private WaitForSeconds instrumentUpIntervalInstruction;
+
+    /// <summary>
+    /// The running flash of the microphone indicator, or null while it shows its own color.
+    /// </summary>
+    private Coroutine indicatorFlash = null;
+
+    /// <summary>
+    /// The indicator's color from before the running flash. Only meaningful during a flash.
+    /// </summary>
+    private Color indicatorRestingColor;
 
     private void Awake()
     {
@@ -43,6 +67,12 @@
         // The wait is built once and reused by every coroutine, so changing instrumentUpInterval
         // later does not change it.
         instrumentUpIntervalInstruction = new WaitForSeconds(instrumentUpInterval);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the fade, which would leave the indicator tinted.
+        EndIndicatorFlash();
     }
 
     private void OnDestroy()
@@ -99,7 +129,7 @@
         }
         else
         {
-            microphoneIndicator.enabled = false;
+            HideIndicator();
         }
     }
 
@@ -124,13 +154,13 @@
     private void StopListening()
     {
         microphone.StopListening();
-        microphoneIndicator.enabled = false;
+        HideIndicator();
     }
 
     private void OnBeat()
     {
         // An interval of zero or less skips the hold check, so every beat presses; otherwise beats
-        // are ignored while beatActive is set.
+        // that arrive while beatActive is set only flash the indicator.
         if (!beatActive || instrumentUpInterval <= 0)
         {
             // Raised only around the synthetic pointer calls and cleared right after them.
@@ -142,7 +172,66 @@
             instrument.IsArtificialPress = false;
 
             StartCoroutine(PointerUpOnInstrument());
-        }
+
+            FlashIndicator(beatColor);
+        }
+        else
+        {
+            FlashIndicator(ignoredBeatColor);
+        }
+    }
+
+    /// <summary>
+    /// Tints the microphone indicator and lets it fade back, if the option is on. A newer beat
+    /// replaces a flash that is still fading.
+    /// </summary>
+    private void FlashIndicator(Color flashColor)
+    {
+        if (!flashIndicatorOnBeat || indicatorFlashDuration <= 0)
+            return;
+
+        // A hidden indicator has nothing to show, and an inactive object cannot run the fade.
+        if (!microphoneIndicator.enabled || !isActiveAndEnabled)
+            return;
+
+        // Ending the previous flash first brings the resting color back, so a half-faded tint is
+        // never remembered as the resting color.
+        EndIndicatorFlash();
+        indicatorRestingColor = microphoneIndicator.color;
+        indicatorFlash = StartCoroutine(FadeIndicator(flashColor));
+    }
+
+    private void EndIndicatorFlash()
+    {
+        if (indicatorFlash == null)
+            return;
+
+        StopCoroutine(indicatorFlash);
+        indicatorFlash = null;
+
+        // The image can already be destroyed when the scene is torn down.
+        if (microphoneIndicator != null)
+            microphoneIndicator.color = indicatorRestingColor;
+    }
+
+    private void HideIndicator()
+    {
+        EndIndicatorFlash();
+        microphoneIndicator.enabled = false;
+    }
+
+    IEnumerator FadeIndicator(Color flashColor)
+    {
+        float elapsed = 0;
+        while (elapsed < indicatorFlashDuration)
+        {
+            microphoneIndicator.color = Color.Lerp(flashColor, indicatorRestingColor, elapsed / indicatorFlashDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        microphoneIndicator.color = indicatorRestingColor;
+        indicatorFlash = null;
     }
 
     IEnumerator PointerUpOnInstrument()
